Locations in the settings are not resolved consistently. When Skin holds a full path, such as a skin on another drive, the skin path comes out as the program folder glued in front of that full path, which is not a valid file. When a page setting holds a full local path instead of a relative file name or a web address, it comes back as a bare path, not a file address. Appending error parameters after "?" to that bare path does not work.

Every setting should accept a web address, a full local path, or a path relative to the program folder. A local page should always come back as a file address. Leading slashes on a relative path should still point inside the program folder.

The class resolves its location settings in two places. GetPage serves the four page getters, and GetSkinPath serves the skin. GetPage asks Uri.TryCreate whether the setting is an absolute URI. If it is, the original string is returned untouched. Otherwise the string is appended to the program folder Path and converted with new Uri(...).AbsoluteUri. GetSkinPath simply returns Path + Skin, whatever Skin contains.

The first defect is in GetSkinPath. Path always ends with a separator; Program sets it from the executable folder plus DirectorySeparatorChar. So with Path "C:\Kiosk\" and Skin "D:\skins\blue.xml" the result is "C:\Kiosk\D:\skins\blue.xml". That is not a usable file name, and the skin file cannot be found. The comment on Skin says the file is relative to the program folder. Nothing stops a user from typing a full path in the settings grid, though, and the page settings already accept absolute values. The skin setting is the odd one out.

The second defect is in GetPage and is subtler. On Windows, Uri.TryCreate accepts "D:\pages\error.html" as an absolute URI, because it is an implicit file path. The method then returns the raw string "D:\pages\error.html". FormMain builds the error navigation as GetErrorPage() + "?" + hresult + "," + status. For a relative ErrorPage that gives something like "file:///C:/Kiosk/error.html?0,2", a file address with a query. For the absolute local path it gives "D:\pages\error.html?0,2". That is a file name containing a question mark, not a page with parameters. The parameters are meant to be read by the error page, and in this form they probably never reach it. So a full local path should come back in the same file:/// form that a relative name already gets.

Third, a relative setting written with a leading separator, such as "\pages\home.html" or "/pages/home.html", is currently appended as is. That produces "C:\Kiosk\\pages\home.html" with a doubled separator before it goes to Uri. Whether Uri normalises that cleanly is doubtful, and the doubled separator probably breaks the LocalPath prefix comparison the access lists make against Config.Path. A person editing the settings plainly means a file under the program folder, so leading separators should be dropped before joining.

All three problems come from one question: how to turn a location setting into a real location. So I want one private helper that answers it for file paths, used by both GetSkinPath and GetPage. The helper returns Path unchanged for a null or empty value, which is exactly what Path + null or Path + "" give today. If the value parses as an absolute URI and that URI is a file URI, the helper returns uri.LocalPath. A plain "D:\skins\blue.xml" then stays as it is, and "file:///D:/skins/blue.xml" becomes "D:\skins\blue.xml". Anything else counts as relative and is appended to Path after TrimStart of '\' and '/'.

I avoid System.IO.Path.Combine on purpose. Inside this class the name Path is the static folder field, so the framework type would need full qualification. On the .NET Framework, Combine also validates characters. A relative page such as "home.html?lang=ru" is meant to carry a query, and it should keep joining the way it joins today. Plain concatenation after trimming keeps that behaviour. It relies only on the guarantee, documented on the field, that Path ends with a separator.

GetPage cannot reuse the helper's absolute branch directly. LocalPath drops the query and fragment, so a setting like "file:///C:/Kiosk/home.html?x" would lose "?x". For an absolute URI, GetPage therefore returns the original string when it is not a file URI, as today for http, https, about and so on. It returns uri.AbsoluteUri when it is a file URI. AbsoluteUri keeps the query, and it turns "D:\pages\error.html" into "file:///D:/pages/error.html". Only relative values go through the helper and then through new Uri(...).AbsoluteUri, as before.

Here is one worked example with Path "C:\Kiosk\". Skin "D:\skins\blue.xml" gives "C:\Kiosk\D:\skins\blue.xml" now and "D:\skins\blue.xml" after the fix. Skin "skins\blue.xml" gives "C:\Kiosk\skins\blue.xml" both times. ErrorPage "D:\pages\error.html" gives "D:\pages\error.html" now, so FormMain navigates to "D:\pages\error.html?0,2". After the fix it gives "file:///D:/pages/error.html", and the navigation becomes "file:///D:/pages/error.html?0,2". HomePage "\pages\home.html" goes from a doubled-separator path to "file:///C:/Kiosk/pages/home.html".

Some results change in ways a caller would notice. A file:/// page setting now comes back in the canonical AbsoluteUri form, which may differ from what the user typed in escaping, for example a space becoming %20. A full local path for a page now comes back as a file address. Web addresses and ordinary relative names give exactly what they give today, and an empty page still resolves to the program folder's own address. GetSkinPath changes only for absolute or slash-prefixed values.

The stored format of config.xml does not change. The property names and types stay the same, so existing files load as before. The only non-code change is to comments. The Skin summary must now say that a full path is also allowed. The comment above GetPage must describe the new rule, and the page properties get a short note on what they accept, so the settings grid user knows.

Tests should pin down several cases against a known Path. A full local Skin path must come back unchanged from GetSkinPath. A relative Skin must still be prefixed. A page with a leading backslash must resolve under the program folder. A full local ErrorPage must come back starting with "file:///", so that the existing pattern GetErrorPage() + "?0,2" forms a file address with a query. An http HomePage must come back byte for byte as typed. An empty page should still give the folder address, so that this behaviour is known not to have moved.

@@ -31,12 +31,15 @@
             }
         }
 
+        /// <summary>
+        /// Страницы: адрес сайта, полный путь к файлу или файл относительно папки программы
+        /// </summary>
         public string HomePage { get; set; }
         public string SearchPage { get; set; }
         public string EmailPage { get; set; }
         public string ErrorPage { get; set; }
         /// <summary>
-        /// Файл оболочки относительно папки программы
+        /// Файл оболочки относительно папки программы или полный путь к нему
         /// </summary>
         public string Skin { get; set; }
         /// <summary>
@@ -74,16 +77,29 @@
         /// </summary>
         public string GetSkinPath()
         {
-            return Path + Skin;
+            return GetFilePath(Skin);
         }
 
-        // Абсолютный адрес остается как есть, иначе это файл в папке программы
+        // Адрес сайта остается как есть, путь к файлу (полный или относительно папки программы)
+        // приводится к виду file:///, чтобы к нему можно было дописать параметры после '?'
         private static string GetPage(string page)
         {
             Uri uri;
             if (Uri.TryCreate(page, UriKind.Absolute, out uri))
-                return page;
-            return new Uri(Path + page).AbsoluteUri;
+                return uri.IsFile ? uri.AbsoluteUri : page;
+            return new Uri(GetFilePath(page)).AbsoluteUri;
+        }
+
+        // Полный путь к файлу (в том числе в виде file:///) остается как есть,
+        // иначе путь считается от папки программы, ведущие разделители отбрасываются
+        private static string GetFilePath(string file)
+        {
+            if (String.IsNullOrEmpty(file))
+                return Path;
+            Uri uri;
+            if (Uri.TryCreate(file, UriKind.Absolute, out uri) && uri.IsFile)
+                return uri.LocalPath;
+            return Path + file.TrimStart('\\', '/');
         }
 
         public static Config GetClone()
